When the formula bar applies a restored snapshot that changes the text, it is told about the change before the snapshot's caret is in place. The box also repaints at that point. Anything that reads the selection on a text change therefore gets the wrong position. The bar, and any TextChanged subscriber, should hear of such a change once, after text and caret are both set, and the repaint should come after that. Wherever the bar places a caret, including at the end of a long formula, it should also be scrolled into view. Selecting a non-empty range should not scroll.

The trouble is in the order in which LoadSnapshot does its work. It hands the content to SetEditorText first, and only afterwards, if the snapshot is restored, works out the caret offset and calls Select. Everything SetEditorText sets off therefore happens while the box holds the new text but not the new caret.

Two things are set off. Assigning Text raises TextChanged synchronously, so OnTextChanged runs inside the assignment, calls the base handler and then calls HandleTextChanged on the bar. SetEditorText then calls Update, which paints the box straight away. Both come before the caret step, and after the caret step nobody is told anything.

Take a box showing "=A1" and a restored snapshot with content "=SUM(A1:A9)" and caret offset 5. With the present lines the assignment puts the new text in, and in a live edit control that leaves the caret at the start. HandleTextChanged is called with SelectionStart at 0, the box paints in that state, and only then does Select(5, 0) run. The bar is handed this box as the argument, so if it looks at the selection to decide which part of the formula is being edited, as it probably does, it works from 0 instead of 5.

With the new lines the same input goes differently. The text is assigned, OnTextChanged only records that a change is pending, and the caret goes to 5. Then the base handler and HandleTextChanged run, with SelectionStart at 5, and the repaint follows. The bar still gets exactly one notice for the change, and the box it is handed is finished.

The simplest alternative would be to swap the two steps and place the caret first. That cannot work, because the offset refers to the new content and the text assignment would reset the selection anyway. Another would be to keep the early call and send a second HandleTextChanged after Select. That makes the bar process one change twice, the first time with the wrong caret, which is the fault I want gone.

I also considered swallowing the notice for snapshots altogether, since the text comes from the bar in the first place. Today the bar does hear of it, and it may rely on that to refresh its own state. I can't justify taking that away, so I delay the notice and don't drop it.

So I keep a flag that is true while a snapshot is being applied, and a second one that remembers an unannounced change. When the first is set, OnTextChanged returns before calling the base handler as well as before calling the bar. Holding back both matters: subscribers to the TextChanged event would otherwise still see the half-applied box, and the existing sequence of base handler first, bar second would be split apart. Once the snapshot is in place I call OnTextChanged again and that sequence runs whole.

A boolean is enough, with no need for a count. No text-change handler runs while the flag is up, and the flag is lowered before the held-back notice goes out. If HandleTextChanged responds by applying another snapshot, that one starts from a clean state, and its own change is announced in turn. Clearing the pending flag before the call, not after it, is what makes this safe.

Exceptions need care too. Select throws for a negative start, so a snapshot with an offset below -1 fails at the caret step. At present the bar has already heard of the new text by then. I lower the flag and send the notice in a finally block, so in that case the bar still learns that the text changed, and the box is not left mute for later typing. The exception itself still reaches the caller.

The repaint has to move as well, so the comparison and assignment go into a small helper that reports whether the text really changed. SetEditorText uses it and calls Update on a real change, exactly as it does now. LoadSnapshot uses it too, but calls Update only after the caret is placed and the notice is sent. Notice before paint is also today's sequence, so that relation stays.

Placing the caret has a related weakness. All three places that set one, in LoadSnapshot, MoveCaretToEnd and ITextEditor.Select, call Select and stop there. Select sets the selection but does not promise to bring it into view; the framework has ScrollToCaret for that. For a formula wider than the box, the caret can thus end up beyond the visible part. I put the two calls in one helper and use it wherever a caret is meant.

ITextEditor.Select needs a distinction here. With length 0 it is placing a caret, so it should scroll. With a non-empty range, scrolling would follow the end of the selection, and selecting the whole of a long formula would push its beginning out of sight. That is not a repair anyone asked for, so a range goes to the plain Select as before.

The remaining cases keep their results. A snapshot that is not restored still leaves the caret where the assignment put it, and its notice still arrives, after the assignment and before the repaint. An offset of -1 still means the end of the content, which for "=A1" is 3. If the content equals the current text, nothing is announced or repainted, and a restored snapshot only moves the caret and brings it into view. One consequence deserves a check in the bar: if HandleTextChanged itself moves the caret, that move used to be overwritten by the snapshot and now stands.

A test should apply a restored snapshot with changed text and record SelectionStart inside a TextChanged handler: 5 for the example above, 11 for the same content with offset -1, and one call in each case. A second should apply a snapshot with unchanged text and a new offset, expecting no call and a moved caret. A third should give an offset of -2 and check that the exception comes out, that the change was announced, and that the next ordinary text change is announced at once. Scrolling is harder to pin down; a narrow box with a long formula, comparing GetPositionFromCharIndex for a character near the caret with the client width, would probably do it.

@@ -3,7 +3,8 @@
  * lets the bar drive it through ITextEditor and ISynchronizedInvoke. Key events go through the
  * same OptionsState or TextState round trip as in the combo, but with the combo flag false. The
  * base handler runs only for events the bar leaves unhandled. Snapshots from the bar replace the
- * text and, when a snapshot is restored, place the caret.
+ * text and, when a snapshot is restored, place the caret. A text change made by a snapshot is
+ * announced only once the whole snapshot, caret included, is in place.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 internal class FormulaTextBox : System.Windows.Forms.TextBox, ISynchronizedInvoke, ITextEditor
 {
     private FormulaBar formulaBar;
+
+    // True while a snapshot is being applied, when text and caret may not match yet.
+    private bool applyingSnapshot;
+
+    // True when a snapshot has changed the text and the change is still to be announced.
+    private bool textChangePending;
 
     internal FormulaTextBox(FormulaBar owner)
     {
@@ -84,6 +91,13 @@
 
     protected override void OnTextChanged(EventArgs e)
     {
+        // In the middle of a snapshot the caret is not yet where the snapshot puts it, so the
+        // change is only noted here. LoadSnapshot announces it when the caret is in place.
+        if (applyingSnapshot) 
+        {
+            textChangePending = true;
+            return;
+        }
         base.OnTextChanged(e);
         GetFormulaBar().HandleTextChanged(this);
     }
@@ -95,37 +109,83 @@
 
     internal void SetEditorText(string text)
     {
+        // Update repaints immediately, but only when there is something new to show.
+        if (ReplaceText(text)) 
+        {
+            this.Update();
+        }
+    }
+
+    // Returns whether the text really changed. Repainting is left to the caller, which may still
+    // have a caret to place.
+    private bool ReplaceText(string text)
+    {
         // Assigning only on a real change avoids raising TextChanged, which would call
-        // HandleTextChanged again; Update then repaints immediately.
-        if (!string.Equals(this.Text, text)) 
-        {
-            this.Text = text;
+        // HandleTextChanged again.
+        if (string.Equals(this.Text, text)) 
+        {
+            return false;
+        }
+        this.Text = text;
+        return true;
+    }
+
+    private FormulaBar GetFormulaBar()
+    {
+        return formulaBar;
+    }
+
+    private void LoadSnapshot(EditSnapshot snapshot)
+    {
+        string content = snapshot.get_Content();
+        bool textReplaced = false;
+        applyingSnapshot = true;
+        try
+        {
+            textReplaced = ReplaceText(content);
+            // Without a restored snapshot, the caret and selection are left as the text assignment
+            // set them.
+            if (snapshot.IsRestored()) 
+            {
+                int caretOffset = snapshot.CaretOffset();
+                // An offset of -1 means the end of the text: for content "=A1" the caret goes to
+                // offset 3 with nothing selected.
+                if (caretOffset == -1) 
+                {
+                    caretOffset = content.Length;
+                }
+                PlaceCaret(caretOffset);
+            }
+        }
+        finally
+        {
+            // Even if the caret could not be placed, the bar has to learn about the new text.
+            applyingSnapshot = false;
+            AnnouncePendingTextChange();
+        }
+        // Repainting last keeps the box from showing the new text with a stale caret.
+        if (textReplaced) 
+        {
             this.Update();
         }
     }
 
-    private FormulaBar GetFormulaBar()
-    {
-        return formulaBar;
-    }
-
-    private void LoadSnapshot(EditSnapshot snapshot)
-    {
-        string content = snapshot.get_Content();
-        SetEditorText(content);
-        // Without a restored snapshot, the caret and selection are left as the text assignment set
-        // them.
-        if (snapshot.IsRestored()) 
-        {
-            int caretOffset = snapshot.CaretOffset();
-            // An offset of -1 means the end of the text: for content "=A1" the caret goes to
-            // offset 3 with nothing selected.
-            if (caretOffset == -1) 
-            {
-                caretOffset = content.Length;
-            }
-            this.Select(caretOffset, 0);
-        }
+    private void AnnouncePendingTextChange()
+    {
+        if (textChangePending) 
+        {
+            // Cleared first, because the bar may apply another snapshot in response.
+            textChangePending = false;
+            OnTextChanged(EventArgs.Empty);
+        }
+    }
+
+    private void PlaceCaret(int offset)
+    {
+        // Select alone does not promise to bring the caret into view in a formula wider than the
+        // box.
+        this.Select(offset, 0);
+        this.ScrollToCaret();
     }
 
     bool ISynchronizedInvoke.ContainsFocus()
@@ -215,12 +275,21 @@
     void ITextEditor.MoveCaretToEnd()
     {
         // Collapses the selection to a caret after the last character.
-        this.Select(this.Text.Length, 0);
+        PlaceCaret(this.Text.Length);
     }
 
     void ITextEditor.Select(int start, int length)
     {
-        this.Select(start, length);
+        // An empty selection is a caret and has to be in view. A range does not scroll, so that
+        // selecting a whole long formula does not jump to its end.
+        if (length == 0) 
+        {
+            PlaceCaret(start);
+        }
+        else
+        {
+            this.Select(start, length);
+        }
     }
 
     void ITextEditor.ApplySnapshot(EditSnapshot snapshot)
